A caller that loads a contract's signature blocks gets all of them back and has to work out for itself which ones the logged-in user still needs to sign. Provide a way to fetch just those outstanding blocks, so that pages prompting parents all apply the same rule.

Today IsSigned tells me about one block: it is true only when ContractSignatureId has a value and IsAccepted is set. ContractSignaturesRenderGet returns its whole sigs list. Nothing here joins the signed state to the person the block belongs to, so a screen that wants to say "you still have this to sign" has to combine IsSigned and UserId by itself. That is easy to get subtly wrong, for instance by testing only the id and missing a saved block that was never accepted.

I put the rule on the signature itself, as a question asked with a user id, and build it on IsSigned so the two can't drift apart. A second static read then filters the existing read by that rule. Narrowing ContractSignaturesRenderGet itself would be shorter, but a page that renders the whole contract probably relies on getting every block, so that method stays as it is. A new provider query would mean changes outside this class for what is probably a handful of rows. The question is a method rather than a property because it needs the user id, and it carries no DataMember, so the serialized shape does not change.

Take user 7 and three blocks: one with id 12, accepted, UserId 7; one with id null, not accepted, UserId 7; one with id null, not accepted, UserId 9. The present read returns all three. The new one returns only the second. If the first block had id 12 but IsAccepted false, IsSigned would be false and it would be returned as well, which is right because it is still unsigned.

FindAll keeps the order and gives an empty list when nothing is outstanding. The filter relies on unsigned rows already carrying the expected signer's user id; that is probably so, but should be checked against the provider. Tests should pin the saved-but-unaccepted case, the accepted block without an id, another user's block, and the order.

@@ -52,6 +52,12 @@
 				return this.ContractSignatureId != null & this.IsAccepted;
 			}
 		}
+		/// <summary>
+		/// True while this block is unsigned and belongs to the given user.
+		/// </summary>
+		public bool IsAwaitingSignatureBy(int userId) {
+			return !this.IsSigned && this.UserId == userId;
+		}
 		[DataMember][DALColumn("rel_id")]
 		public int RelId { get; set; }
 		[DataMember][DALColumn("oa_block_id")]
@@ -77,6 +83,20 @@
 						applicationFormId,
 						keyId));
 			return sigs;
+		}
+
+		/// <summary>
+		/// Returns only the blocks of the form and key that the logged-in user has still to sign,
+		/// in the order ContractSignaturesRenderGet gives them.
+		/// </summary>
+		public static List<ContractSignature> ContractSignaturesPendingGet(
+				int schoolId,
+				int loggedInUserId,
+				int applicationFormId,
+				int keyId) {
+			return ContractSignaturesRenderGet(
+					schoolId, loggedInUserId, applicationFormId, keyId)
+				.FindAll(sig => sig.IsAwaitingSignatureBy(loggedInUserId));
 		}
 
 		#region crud method overrides
